Saving several inbox entries in one go does not work properly. Every entry is marked -1 on the way in, but afterwards only the newest one gets its ID read back. It receives the headers of all the entries and is the only one set to 0; the others stay at -1 without headers.

Each saved entry should end up with its own headers and at 0, even when the first row is a deleted one. Headers that match no entry should still go to the last one. Headers from an earlier save must never reappear. Saving a single entry must behave as it does now.

The save works in two halves. Before it, each entry is marked -1 and its C_ID is cleared, and the header rows are copied into two flat lists, keys and values. After it, the code asks for MAX(C_ID) among the rows still at -1, calls InsertHeaders with that one ID, and sets C_WAS_PROCESSED to 0 where C_ID equals it.

The first half deals with every entry, while the second deals with exactly one. Nothing in keys or values records which entry a header came from, so by the time the new IDs exist the relation is already lost. That mismatch is the cause, and it has two parts: the captured data is too flat, and the finishing work runs only once.

Take two entries handed in with C_ID 1 and 2, header A pointing to 1 and header B pointing to 2, and suppose the database gives them 101 and 102. Under the present lines both rows are at -1, the query returns 102, A and B both go in under 102, and 102 becomes 0. Entry 101 has no headers and stays at -1, and no later step here picks it up, because a later save finds a larger ID first.

So I need to remember, per entry, which headers belong to it. The only link available is the C_ID the entry carries when it arrives and the C_INBOX_ID on the header. I capture both before the entries' C_ID values are cleared. The order matters: once they are cleared the link is gone on the entry side, and a parent and child relation in the data set might well pass the cleared value on to the headers too.

For the shape of the captured data I prefer a small private class holding the given ID and its own Keys and Values lists, kept in one pendingEntries list. A third flat list with an owner per header would also do, but then every insert would have to filter, and three lists would have to stay in step. With one object per entry, InsertHeaders can simply take the two lists it is to write, and because the parameters keep the names keys and values its body needs no change.

The second question is how to find each entry's new ID. I could give every entry a different negative marker, but C_WAS_PROCESSED is a stored column and I don't know what else reads it or which values it tolerates. Keeping -1 as the only marker is safer. The existing query already serves if I finish the entries from last to first: the largest ID at -1 belongs to the last entry, and once that one is set to 0 the same query yields the entry before it.

With the same example, the first round reads 102, inserts only B and sets 102 to 0. The second round reads 101, inserts only A and sets 101 to 0. Nothing is left at -1, and each header sits under the entry it named.

This rests on two assumptions. The save has to insert rows in the order they stand in the table, with IDs that grow, and the query has to see the reset made a moment earlier. The present code already trusts growing IDs by using MAX, and it already reads back a row that was only just written, so the second assumption is probably safe as well. The row order is probably what the base class does, but it still has to be checked with a real save.

A single entry must come out as it does today. FindOwner therefore returns the only pending entry straight away without looking at C_INBOX_ID, so a caller who fills that column carelessly, or not at all, sees no difference. The loop then runs once, with the same query, the same insert and the same reset.

With several entries, a header may name none of them. Refusing the save would turn something that goes through today into a failure, and dropping the header would lose data. I let it fall to the last entry, which is where the MAX lookup sends it now. The search also runs from the end, so if two entries arrive with the same C_ID, or all of them with a blank one, the matching headers again land on the last of them.

Deleted rows need care too. At present the code looks only at the first row and gives up if it is deleted, which would leave any live entries behind it unfinished. Deciding per row at capture time is more exact: a deleted row never becomes a pending entry, so a table of nothing but deleted rows gives an empty list and the loop does nothing. One limit remains: a header still pointing at a deleted entry in a mixed save counts as unmatched and goes to the last live one. That seems an unlikely mix for an inbox, and I leave it there.

There is a smaller weakness in the same place. The old lists are cleared only when the data set has more than one table, so a save without a header table would reuse whatever an earlier save had captured. Clearing pendingEntries at the start of every capture, before any table is looked at, closes that gap without a separate rule.

Outside this class little should be affected. InboundBod and InboundBodServicedComponent refer to InboundBodDataDocument only by its type, and everything I touch in its shape is private. The header rows are still cleared from the data set before the save at the same point as before. The comment at the top, the one beside the query and the one beside the reset all speak of a single entry, so they have to describe the repeated round instead.

A test should save two entries with one header each and check that each header sits under its own entry and that both rows read 0. Further cases are three entries where the middle one has no headers, a header whose C_INBOX_ID matches nothing, a deleted first row followed by a live one, and a single entry whose headers carry no usable C_INBOX_ID. Two saves in a row on the same document, the second without headers, should show that nothing carries over.

@@ -1,9 +1,9 @@
 /*
- * Saves inbox entries with their header rows in two steps. Before the save, each entry row gets a
- * null C_ID, the current time and a C_WAS_PROCESSED of -1, and the header rows are copied into the
- * keys and values lists and removed from the data set. After the save, the entry's C_ID is read
- * back as the largest C_ID still marked -1. The saved headers are inserted under that ID, and the
- * entry is then marked 0.
+ * Saves inbox entries with their header rows in two steps. Before the save, each entry is captured
+ * with the headers whose C_INBOX_ID names its C_ID. The entry row then gets a null C_ID, the
+ * current time and a C_WAS_PROCESSED of -1, and the header rows are removed from the data set.
+ * After the save, the captured entries are finished from last to first: the C_ID is read back as
+ * the largest C_ID still marked -1, the entry's headers are inserted under it, and it is marked 0.
  */
 using System;
 using System.Collections;
@@ -18,11 +18,17 @@
 	internal class InboundBodDataDocument : DataDocument
 	{
 		/// <summary>
-		/// Header keys captured by OnBeforeSave for InsertHeaders; index i matches values[i], so
-		/// the two lists are always filled and cleared together.
+		/// An entry captured by OnBeforeSave for FinishEntry, with its C_ID from before the save.
+		/// Keys[i] matches Values[i], so the two lists are always filled together.
 		/// </summary>
-		private ArrayList keys = new ArrayList();
-		private ArrayList values = new ArrayList();
+		private class PendingEntry
+		{
+			public string GivenID;
+			public ArrayList Keys = new ArrayList();
+			public ArrayList Values = new ArrayList();
+		}
+
+		private ArrayList pendingEntries = new ArrayList();
 		
 		/// <summary>
 		/// Declare the data document as part of the configuration and construction process.
@@ -38,6 +44,10 @@
 	    override protected void OnBeforeSave(Data.DataSet dataSet)
 	    {
 	        base.OnBeforeSave (dataSet);
+
+	        // The C_IDs handed in are the only link between headers and entries, so the capture
+	        // has to come before they are cleared.
+	        CaptureEntries(dataSet);
 	        
 	        // Each entry gets -1 so OnAfterSave can find it again, since its C_ID is cleared here
 	        // and only read back after the insert.
@@ -52,12 +62,6 @@
 	        // Headers are taken out of the data set so the save writes only the entry; they are
 	        // inserted once the entry's C_ID exists.
 	        if (dataSet.Tables.Count > 1) {
-	        	keys.Clear();
-	        	values.Clear();
-	        	foreach (DataRow dr in dataSet.Tables["COR_INBOX_HEADERS"].Rows) {
-	        		keys.Add(dr.ToString("C_HEADER_KEY"));
-	        		values.Add(dr.ToString("C_HEADER_VALUE"));
-	        	}
 	        	dataSet.Tables["COR_INBOX_HEADERS"].Clear();
 	        }
 	    }
@@ -69,13 +73,22 @@
             //When the bod is new, we need to update the processed column to 0 and then save the headers.
             if (dataSet.Tables[0].Rows.Count == 0) return;
 
-            if (((DataRow) dataSet.Tables["COR_INBOX_ENTRY"].Rows[0]).IsDeleted) return;
-	        
+            // Last to first: rows are inserted in order, so the largest C_ID still marked -1
+            // always belongs to the last entry that is not finished yet.
+            for (int i = pendingEntries.Count - 1; i >= 0; i--)
+            {
+                FinishEntry((PendingEntry) pendingEntries[i]);
+            }
+        }
+
+        private void FinishEntry(PendingEntry entry)
+        {
             //Get the C_ID.
 	        string newID = "";
 	        using (Query query = NewQuery())
 	        {
-	            // The largest C_ID still marked -1 is taken as the ID of the entry just saved.
+	            // The largest C_ID still marked -1 is taken as the ID of this entry; the entries
+	            // after it have already been set to 0.
 	            query.Prepare(" SELECT MAX(C_ID) AS MAX_ID "
 	            			+ "  FROM VMFG.COR_INBOX_ENTRY"
 	            			+ " WHERE C_WAS_PROCESSED = -1");
@@ -87,20 +100,62 @@
 	        }
 	        
 	        //Insert the headers.
-	        InsertHeaders(newID);
+	        InsertHeaders(newID, entry.Keys, entry.Values);
             
 	        //Update the C_WAS_PROCESSED Column for this row.
 	        using (Updater updater = NewUpdater(DataspaceName, "COR_INBOX_ENTRY"))
 	        {
-	            // Resetting the flag to 0 after the headers are in removes the -1 marker that the
-	            // MAX query relies on.
+	            // Resetting the flag to 0 after the headers are in removes the -1 marker, so the
+	            // MAX query finds the preceding entry in the next round.
 	            updater.Prepare("update COR_INBOX_ENTRY set C_WAS_PROCESSED = 0 where C_ID = ?");
 	            updater.Parameters[0] = newID;
 	            updater.Execute();
 	        }
         }
         
-        private void InsertHeaders(string newID)
+        /// <summary>
+        /// Capture the entries to be saved, each with its own headers. The list starts empty on
+        /// every save, so nothing from an earlier save is kept.
+        /// </summary>
+        private void CaptureEntries(Data.DataSet dataSet)
+        {
+            pendingEntries.Clear();
+            if (dataSet.Tables.Count > 0) {
+                foreach (DataRow dr in dataSet.Tables["COR_INBOX_ENTRY"].Rows) {
+                    if (dr.IsDeleted) continue;
+                    PendingEntry entry = new PendingEntry();
+                    entry.GivenID = dr.ToString("C_ID");
+                    pendingEntries.Add(entry);
+                }
+            }
+            if (dataSet.Tables.Count > 1 && pendingEntries.Count > 0) {
+                foreach (DataRow dr in dataSet.Tables["COR_INBOX_HEADERS"].Rows) {
+                    PendingEntry owner = FindOwner(dr);
+                    owner.Keys.Add(dr.ToString("C_HEADER_KEY"));
+                    owner.Values.Add(dr.ToString("C_HEADER_VALUE"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the captured entry a header belongs to. A single entry owns every header; among
+        /// several, a header that names none of them goes to the last one.
+        /// </summary>
+        private PendingEntry FindOwner(DataRow header)
+        {
+            PendingEntry last = (PendingEntry) pendingEntries[pendingEntries.Count - 1];
+            if (pendingEntries.Count == 1) return last;
+
+            string inboxID = header.ToString("C_INBOX_ID");
+            for (int i = pendingEntries.Count - 1; i >= 0; i--)
+            {
+                PendingEntry entry = (PendingEntry) pendingEntries[i];
+                if (entry.GivenID == inboxID) return entry;
+            }
+            return last;
+        }
+
+        private void InsertHeaders(string newID, ArrayList keys, ArrayList values)
         {
             Updater insertUpdater = Dbms.Updater(this.databaseInstanceName, DataspaceName, "COR_INBOX_HEADERS");
             try
